Overlapping export sessions on one driver lose data. If a second session starts before the first has finished, the first session's file receives the second session's rows and its own rows never reach disk. Each session must write exactly the rows collected for it, in whatever order sessions start and finish. A session's rows should be let go once they are written, and kept if the write fails. Finishing a session that was never started, or was already written, should fail as a write failure does now, not append rows again or append another session's. Sessions run one after another must produce the same files as today.

The driver keeps its pending rows in one private field, outputfilestreamcache. Start puts a new list in that field and hands the same list to the base through options.interimbuffer. Finish takes a SessionId, yet what it passes to File.AppendAllLines is simply whatever the field holds at that moment. The comment on Start promises each session a fresh buffer, and that is true at creation, but the link between the buffer and its session is lost as soon as another session starts.

Take session 7 with rows A1 and A2, and session 8 with row B1, each with its own options and file. The order is Start(7), Start(8), rows collected, Finish(7), Finish(8). Today the field points at session 8's list after the second Start, so Finish(7) appends B1 to session 7's file and Finish(8) appends B1 to its own. A1 and A2 sit in a list that only session 7's options still refer to, and nothing writes them. Nothing throws either, so both sessions look fine. With a buffer looked up by id, Finish(7) appends A1 and A2, and Finish(8) appends B1.

The id is already a parameter of both methods, so I key the buffers by it in a dictionary. Another way would be to have Finish read options.interimbuffer back. That relies on the caller passing the same options object to both calls, and on the base leaving that property alone in between; I would have to check both. The session id is what Finish already works from, so it is the safer link.

The comments in Start talk about keeping things asynchronous, so Start and Finish for different sessions may well run on different threads. A plain Dictionary is not safe under that, so every access takes a lock on it. The lock covers only the lookup, insertion or removal, never the file write, so a slow disk for one session does not hold up another. Adding rows to a list stays unlocked as it is now; that is between the base and one session's buffer.

Buffers now need an end of life, because the next Start no longer replaces the previous one. I release a session's rows immediately after AppendAllLines returns. If the append throws, the release is skipped and the rows remain, which matches today, where the field survives a failed write. Releasing before base.Finish is deliberate: the rows are on disk by then, and a repeated Finish must not append them twice. The cost is that a session which starts and never finishes holds its rows for as long as the driver lives.

A missing buffer needs a clear answer. Today, Finish on a driver where nothing has started passes null contents to AppendAllLines and lands in the catch. If some other session has started, it silently appends that session's rows. In the new code the lookup throws an InvalidOperationException naming the session id, inside the same try, so it goes through the existing logging and rethrow, and the log says what went wrong. A second Finish after a successful one takes the same path instead of duplicating rows. Starting the same id again replaces its buffer, as now.

Callers should not need to change. vmExport constructs the driver with no arguments and ExportSa20_data derives from it; the field being replaced is private, so neither can depend on it, and the signatures of Start and Finish stay. One limit remains: if two overlapping sessions share a single options object, the second Start redirects interimbuffer for both, and rows still mix before they get here. Each session therefore needs its own options, which is probably the case already but worth checking.

Tests should pin the interleaved order above, with both files compared line by line, and also the reverse finishing order. Others should cover two sequential sessions aimed at one file, which must still add to one another; a failed append followed by a successful Finish for the same id, which must write the rows; and a second Finish after success, which must throw and leave the file untouched.

@@ -21,7 +21,38 @@
             return new TransferObject().GetTransferObject(tablename);
         }
 
-        private List<string> outputfilestreamcache;
+        // Rows waiting for Finish: one buffer per open session, keyed by session id, so sessions that
+        // overlap on one driver never see each other's rows. Lock on it for every access.
+        private readonly Dictionary<int, List<string>> sessionbuffers = new Dictionary<int, List<string>>();
+
+        // Starting an id again replaces its buffer.
+        private List<string> OpenBuffer(int SessionId)
+        {
+            var buffer = new List<string>();
+            lock (sessionbuffers)
+            {
+                sessionbuffers[SessionId] = buffer;
+            }
+            return buffer;
+        }
+
+        private List<string> FindBuffer(int SessionId)
+        {
+            lock (sessionbuffers)
+            {
+                if (sessionbuffers.TryGetValue(SessionId, out var buffer)) { return buffer; }
+            }
+            throw new InvalidOperationException("No rows are held for session " + SessionId + ": not started, or already written.");
+        }
+
+        private void ReleaseBuffer(int SessionId)
+        {
+            lock (sessionbuffers)
+            {
+                sessionbuffers.Remove(SessionId);
+            }
+        }
+
         /// <summary>
         /// Each session gets a fresh buffer handed to the base through options.interimbuffer; rows
         /// collect there and reach disk only in Finish.
@@ -30,15 +61,15 @@
         {
             // Do not write to stream until Session end due to stream containing .adb generated identity values that can be out of order.
             // Also stream.Write() are synchronous, by using a local copy we maintain asynchronicity.
-            outputfilestreamcache = new List<string>();
-            options.interimbuffer = outputfilestreamcache;
+            options.interimbuffer = OpenBuffer(SessionId);
             return base.Start(SessionId, options);
         }
 
         /// <summary>
-        /// Appends every buffered row to the file named by the session's Server field, then lets
-        /// the base finish. A write failure is logged and rethrown, so the base Finish never runs
-        /// for that session.
+        /// Appends the rows buffered for this session, and no other, to the file named by the
+        /// session's Server field, then lets the base finish. A write failure is logged and
+        /// rethrown, so the base Finish does not run; the rows stay buffered. Once written they
+        /// are released, and finishing the same session again fails like a write failure.
         /// </summary>
         public override (bool, string) Finish(int SessionId, TransferOptions options)
         {
@@ -53,7 +84,9 @@
                     // Appends rather than overwrites, so a lexicon session and a later project
                     // session aimed at the same file add to one another. A null session leaves the
                     // path null and lands in the catch.
-                    File.AppendAllLines(thefile, outputfilestreamcache);
+                    File.AppendAllLines(thefile, FindBuffer(SessionId));
+                    // Only reached when the write succeeded.
+                    ReleaseBuffer(SessionId);
                 }
             }
             catch (Exception ex)
